The purchase popup appears at its final size the instant it opens, which feels abrupt, and the only thing a designer can set about its size is the end scale. We want an optional, configurable opening time during which the popup grows to that scale on each wake. It must also work while game time is paused, and popups that do not ask for it must open exactly as now.

The popup's only size setting here is Scale, and its comment says it is applied to the popup's own transform after each image refresh. PostWakeUp hooks the triggers and then calls ShowPlanetImage, so the popup is at full size as soon as the wake ends. Update only looks at Escape. Nothing spreads the appearance over time, so a softer opening cannot be configured at all. With Scale at 0.8, the transform is at 0.8 on all three axes straight after waking.

I add a public OpenDuration in seconds, defaulting to 0, next to Scale. The program assigns this popup's container, buttons and images from code, and a new field with a neutral default asks nothing of that setup. At 0 the _opening flag stays false, GrowOpen is never called, and the scale from ShowPlanetImage stands. A negative value behaves the same way, because the test is OpenDuration > 0f. The growth starts at half of Scale instead of zero, so the buttons are present and readable from the first frame.

The growth has to begin after ShowPlanetImage, since that call would otherwise overwrite the smaller starting size. I drive it from Update instead of a coroutine: the component already has an Update, and a coroutine would depend on the object being active at the moment PostWakeUp runs, which I would have to check. The clock is Time.realtimeSinceStartup and not an accumulated deltaTime, because a shop popup may well be opened while the time scale is 0, and it would then stay stuck at half size.

With Scale 0.8 and OpenDuration 0.2, the new lines give 0.4 at the wake, 0.6 after 0.1 seconds and 0.8 from 0.2 seconds on, when _opening turns false and Update leaves the transform alone. The comparison elapsed < OpenDuration guards the division, so setting the duration to 0 halfway through simply finishes the growth. Update also requires IsActive, so a popup closed midway stops growing, and the next wake takes a fresh start time. Escape is still checked every frame, so the player can leave during the opening. If the product changes while the popup is growing, the image refresh probably sets the full scale until the next Update puts the intermediate one back. That is at most a brief jump in a rare case, and I accept it.

A test should pin down that a duration of 0 leaves the scale exactly at Scale after waking and after later updates. With a positive duration it should see half of Scale at the wake, a value in between partway through, and exactly Scale once the time has passed, including with the time scale at 0. Closing midway and waking again should start from half once more.

@@ -30,6 +30,20 @@
     /// the native size.
     /// </summary>
     public float Scale = 1f;
+
+    /// <summary>
+    /// Seconds the popup takes to grow to Scale after each wake, where 0 shows it at full size at
+    /// once.
+    /// </summary>
+    public float OpenDuration = 0f;
+
+    /// <summary>
+    /// Share of Scale at which the growth starts.
+    /// </summary>
+    private const float OpenStartShare = 0.5f;
+
+    private bool _opening;
+    private float _openStartTime;
     #endregion
 
     #region Log: Variables
@@ -168,6 +182,27 @@
         _backButton.myGameObject.GetComponent<TriggerButton>().Trigger += OnBackButtonTrigger;
 
         ShowPlanetImage();
+
+        // Started last, because ShowPlanetImage sets the full scale.
+        _opening = OpenDuration > 0f;
+        if (_opening)
+        {
+            _openStartTime = Time.realtimeSinceStartup;
+            GrowOpen();
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale for the time passed since the wake and ends the growth at full size. Real
+    /// time is used so the popup also opens while the game time is paused.
+    /// </summary>
+    private void GrowOpen()
+    {
+        float elapsed = Time.realtimeSinceStartup - _openStartTime;
+        float progress = elapsed < OpenDuration ? elapsed / OpenDuration : 1f;
+
+        myTransform.localScale = Vector3.one * (Scale * Mathf.Lerp(OpenStartShare, 1f, progress));
+        _opening = progress < 1f;
     }
 
     private void OnPurchaseButtonTrigger(object sender, EventArgs e)
@@ -421,10 +456,15 @@
 
     /// <summary>
     /// Escape, which Unity also reports for the Android back key, closes the popup on any frame
-    /// this component updates.
+    /// this component updates. An opening still in progress is advanced first.
     /// </summary>
     private void Update()
     {
+        if (_opening && IsActive)
+        {
+            GrowOpen();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackToMenu();
